Creating a group is fragile once the group has been saved. The dialog then loads the copy the service made of it for each accessible company, one after another. If any single load fails, the remaining companies are never queried and the error surfaces to the dialog. The mode stays "New" even though the group already exists, so the dialog still treats it as unsaved. One company's failure should not stop the others or make a saved group look unsaved. The dialog should learn which companies failed, be able to retry just those, and show progress through the companies while they load.

Today AddGroup awaits RepositoryContext.SaveChanges and then walks MstCompaniesAccessible. For each company it awaits RepositoryServer.GetComGroup_All(company.Id) and throws the result away. Only after the loop does it set PrimaryModeOfOperation to "View" and return true. Nothing inside the loop is guarded. If the fetch for one company throws, the exception leaves AddGroup at that point. Every company after it is skipped and the mode assignment is never reached.

That ordering causes the real trouble. By the time the loop runs, the save has already succeeded and the group exists in the master. Yet the view model still reports "New". The dialog's close handling treats anything other than "View" or "EmptyView" as unsaved work. So after a partial failure the user is told there is pending work when there is none. If they cancel, RejectChanges runs against a context that has nothing left to reject.

If they press create again, AddGroup saves again and reloads every company from the start, including the ones that already loaded. The companies after the failed one were never loaded at all, and nothing in the view model records which ones those are.

I want the company loads to be independent of each other. Every accessible company gets its attempt. The ones that fail are remembered in a collection the dialog can bind to, named CompaniesFailedToLoad, with a HasCompanyLoadFailures flag beside it. The mode becomes "View" as soon as the save has gone through, because that is the point where the group is no longer new.

AddGroup's result then carries the outcome. It returns true when every company loaded and false when at least one did not. The dialog already reads the value AddGroup returns, so a false result fits naturally. One difference callers will notice is that a company load failure used to arrive as an exception and now arrives as false, with the failed companies listed. A failing save still throws, exactly as before, and still leaves the mode at "New", because in that case the group really is unsaved.

The loop moves into a private helper, LoadCompanyGroups. It takes any sequence of companies and returns a fresh ObservableCollection of the ones whose GetComGroup_All threw. Each call sits in its own try with a catch of Exception that records the company and moves on. The loop stays sequential, with each company awaited before the next, as the existing comment describes. The existing code sends one query at a time, and I have no reason to change that here.

The helper first copies the incoming sequence into a List. That lets it know the total count for progress, and it also makes it safe to pass CompaniesFailedToLoad itself as the input, since that property is replaced while the helper's result is being assigned.

Having the helper makes retry cheap. RetryFailedCompanies returns true at once when there is nothing to retry. Otherwise it runs the helper over CompaniesFailedToLoad and stores whatever still fails. It does not touch the mode, because the group was already saved and the mode is already "View". The dialog can offer this from its Companies tab, wrapped in its own wait indicator the way it wraps AddGroup today.

For progress, the dialog sets WaitIndicatorText to "Creating Group..." before calling AddGroup, and I do not want to overwrite that wording. The helper remembers the current text and appends a counter for each company. After the last company it restores the original text, so the dialog's own text is back in place when it hides the indicator. With no companies the text is never touched.

I considered collecting the exceptions themselves instead of the companies. But the dialog needs to act on companies, both to show them and to retry them, and MstCompany is already the type it binds to elsewhere. The catch therefore keeps the company and drops the exception. I also considered loading the companies in parallel with Task.WhenAll. That would change the one-at-a-time behaviour the service side probably relies on, and it would make the progress counter meaningless, so I keep the sequence.

Init has to start each session clean. It now replaces CompaniesFailedToLoad with an empty collection right after copying the accessible companies. That way a dialog reused for another group never shows failures from the previous one. The collection is replaced rather than cleared, and the setter raises change notices for both the collection and HasCompanyLoadFailures, so bindings on either stay current.

Here is an example with three accessible companies A, B and C, where the fetch for B throws. Under the present lines the save succeeds, A loads, and B's exception escapes to the dialog. C is never queried and PrimaryModeOfOperation stays "New". Under the new lines the save succeeds and A, B and C are each attempted. WaitIndicatorText reads "Creating Group... (1 of 3)", then "(2 of 3)", then "(3 of 3)", and is then restored to "Creating Group...". CompaniesFailedToLoad holds only B, the mode becomes "View", and AddGroup returns false. A later RetryFailedCompanies that succeeds for B empties the collection and returns true.

In a second example every company loads. Both versions end with the mode at "View" and a result of true. The only difference the dialog sees is the counter in the wait text while the loads run, and an empty CompaniesFailedToLoad afterwards.

The comments need to follow the code. The file header says the mode returns to "View" after every commit. That stays true, and it now also holds when company loads fail after a successful save, so I extend the header to describe the tolerant loading and the retry. The class summary and the AddGroup summary gain the same facts. The comment that the returned groups are not kept by this view model moves into the helper, where the call now lives, and it is still accurate.

A test should pin down several things. Give it a company whose fetch throws, among companies whose fetches succeed. Then check that every company is still queried, that exactly the failing one ends up in CompaniesFailedToLoad, that the mode is "View", and that AddGroup returns false. A save that throws should still propagate and leave the mode at "New". RetryFailedCompanies should query only the stored failures and return true when they now succeed. Init should clear any earlier failures. WaitIndicatorText should equal its starting value once AddGroup returns.

@@ -1,11 +1,15 @@
 /*
  * Backs the group dialog. Init either creates an unsaved group or loads an existing one by name,
  * and copies the accessible companies. AddGroup and SaveChanges then commit through the shared
- * repository context, and CancelChanges rolls back and raises OnRequestClose. The mode string
+ * repository context, and CancelChanges rolls back and raises OnRequestClose. AddGroup loads the
+ * company copies of a new group one company at a time and carries on past a company whose load
+ * fails; those companies are kept in CompaniesFailedToLoad and can be retried on their own with
+ * RetryFailedCompanies. The mode string
  * starts at "EmptyView", becomes "New" or "View" in Init, and returns to "View" after every commit
  * or cancel. Init must run before AddGroup, because AddGroup walks the companies that Init copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -18,11 +22,13 @@
     /// View model of the group dialog. A new group (no name given) is created in the master; the
     /// service then adds it, unassigned, to every company, where the Companies tab assigns it.
     /// PrimaryModeOfOperation is "New" while a group is being created and "View" otherwise.
+    /// Companies whose copy of the new group could not be loaded are listed in CompaniesFailedToLoad.
     /// </summary>
     public class MaintainGroupViewModel : INotifyPropertyChanged
     {
         private MstGroup _mstGroup;
         private ObservableCollection<MstCompany> _mstCompaniesAccessible = new ObservableCollection<MstCompany>();
+        private ObservableCollection<MstCompany> _companiesFailedToLoad = new ObservableCollection<MstCompany>();
         /// <summary>
         /// "EmptyView" holds until Init sets the mode.
         /// </summary>
@@ -48,6 +54,26 @@
             set { _mstCompaniesAccessible = value; RaisePropertyChanged("MstCompaniesAccessible"); }
         }
 
+        /// <summary>
+        /// Companies whose copy of the new group failed to load during the last AddGroup or
+        /// RetryFailedCompanies. Replaced, never modified in place, so one notice covers a change.
+        /// </summary>
+        public ObservableCollection<MstCompany> CompaniesFailedToLoad
+        {
+            get { return _companiesFailedToLoad; }
+            set
+            {
+                _companiesFailedToLoad = value;
+                RaisePropertyChanged("CompaniesFailedToLoad");
+                RaisePropertyChanged("HasCompanyLoadFailures");
+            }
+        }
+
+        public bool HasCompanyLoadFailures
+        {
+            get { return _companiesFailedToLoad.Count > 0; }
+        }
+
         public string PrimaryModeOfOperation
         {
             get { return _primaryModeOfOperation; }
@@ -86,23 +112,65 @@
                 PrimaryModeOfOperation = "View";
             }
             MstCompaniesAccessible = new ObservableCollection<MstCompany>(App.AccessibleCompanies);
+            CompaniesFailedToLoad = new ObservableCollection<MstCompany>();
             return true;
         }
 
-        /// <summary>Saves the new group and loads the company copies the service made of it.</summary>
+        /// <summary>
+        /// Saves the new group and loads the company copies the service made of it. A failing save
+        /// throws to the caller and leaves the mode at "New". A company whose copy fails to load
+        /// does not stop the others: it is kept in CompaniesFailedToLoad, the mode still becomes
+        /// "View" because the group is saved, and the result is false.
+        /// </summary>
         public async Task<bool> AddGroup()
         {
             // The save is awaited before the company queries start, so they run against the saved
             // state.
             await RepositoryContext.SaveChanges();
+            CompaniesFailedToLoad = await LoadCompanyGroups(MstCompaniesAccessible);
+            PrimaryModeOfOperation = "View";
+            return !HasCompanyLoadFailures;
+        }
+
+        /// <summary>
+        /// Loads again only the companies that failed in the last attempt. Returns true when none
+        /// remain failed; the mode is left as it is.
+        /// </summary>
+        public async Task<bool> RetryFailedCompanies()
+        {
+            if (!HasCompanyLoadFailures) return true;
+            CompaniesFailedToLoad = await LoadCompanyGroups(CompaniesFailedToLoad);
+            return !HasCompanyLoadFailures;
+        }
+
+        /// <summary>
+        /// Queries the groups of each company and returns the companies whose query threw. The wait
+        /// text gets a counter per company and is restored afterwards.
+        /// </summary>
+        private async Task<ObservableCollection<MstCompany>> LoadCompanyGroups(IEnumerable<MstCompany> companies)
+        {
+            var pending = new List<MstCompany>(companies);
+            var failed = new ObservableCollection<MstCompany>();
+            var baseText = WaitIndicatorText;
             // Companies are queried one after another, each awaited before the next; the groups
             // returned are not kept by this view model.
-            foreach (var company in MstCompaniesAccessible)
-            {
-                await RepositoryServer.GetComGroup_All(company.Id);
-            }
-            PrimaryModeOfOperation = "View";
-            return true;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                WaitIndicatorText = baseText + " (" + (i + 1) + " of " + pending.Count + ")";
+                try
+                {
+                    await RepositoryServer.GetComGroup_All(pending[i].Id);
+                }
+                catch (Exception)
+                {
+                    failed.Add(pending[i]);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                WaitIndicatorText = baseText;
+            }
+            return failed;
         }
 
         public async Task<bool> SaveChanges()
